Building a new job straight from the edit view model gives only the general copy. The job comes back without cost drivers, and any conversion data on the model (type, source, duration, date) is ignored. Only filling an existing job applies those, and that also updates custom fields. Callers who want a fresh job should be able to ask for one with its cost and conversion details filled in by the same rules as an ordinary edit, so costs and units are not silently lost. Custom field values stay out of it, and existing calls must return what they return today.

There are two ways from the edit view model to a job, and they are far apart in what they deliver. The two-argument MapToDomain copies the model onto a job, swaps in a fresh JobCostDrivers, applies EditJobConversion, settles the units and copies JobCost and CostMethodId. The one-argument MapToDomain, which returns a new job, runs a single Mapper.Map and stops there. Its own summary says the result has no cost drivers, conversion data or custom field values.

The cause is in the type map. The registration from EditViewModel to Models.Job ignores CostDrivers on purpose, so that copying onto a job leaves its drivers alone. That suits the filling path, which builds the drivers in a separate step. The creating path has no such step, so a caller who starts from a model alone gets a job whose cost side was never populated, and nothing signals that.

Take a model with TotalUnits 12, JobCost 1.80 and an EditJobConversion whose EditJobDate is 2 March 2015, 09:00. Today the one-argument call returns a job whose CostDrivers is whatever a freshly constructed job starts with, probably null, and the conversion date never reaches TransactionOn through that conversion step. When I ask for the details under the new lines, CostDrivers.Units is 12, CostDrivers.JobCost is 1.80 and TransactionOn is 2 March 2015, 09:00. The plain call still gives the bare job.

A second case is a model with no conversion. With EditJobConversion null, the conversion block is skipped, so JobType keeps the value the map took from SelectedJobType. The drivers, units and JobCost are still filled in when the details are requested. If the conversion exists but EditJobDate is null, TransactionOn becomes the current time in UTC, which is the rule the filling path already follows, and I want both paths to share it rather than agree by coincidence.

The tempting shortcut is to have the creating path construct an empty job and pass it to the two-argument overload. I decide against it because that overload also makes sure ChangeCustomFields exists and then runs the custom-field update. That update probably works against values the job already carries, and a brand new job has none worth matching; whether it tolerates that still has to be checked. A caller who asks for cost details should not trigger it as a side effect, so custom fields stay with the path that fills an existing job.

Another route is to drop the Ignore on CostDrivers and let the mapper build the nested object. That would alter the filling path too, since it uses the same map, and it would still not cover the conversion rules, the UTC fallback or the link through JobId. Those are hand-written steps, so the sensible thing is to reuse the steps themselves.

So I gather everything from the creation of the drivers to the CostMethodId assignment into one private method, ApplyCostDetails, and call it from both places. I keep it as a single method and do not split conversion from drivers, because the statements then run in exactly the order they run today: new drivers, conversion, units, duplex customization, cost, job link, cost method. An existing job passed to the two-argument overload therefore goes through the same assignments in the same sequence, followed by the custom-field part as before.

For the public side I choose an overload of MapToDomain with a boolean includeCostDetails. I do not want to enrich the one-argument version outright: its documented result is a job without drivers, and a caller may depend on that, for instance by attaching its own. It now delegates with false, which runs the same Mapper.Map call and returns its result, so nothing changes for whoever uses it. The new signature cannot be confused with the filling overload either, since that one takes a job first and a view model second.

One edge deserves a line in the documentation. ApplyCostDetails sets CostDrivers.JobId from the job's Id, and on a new job that Id is only what the map produced. If the Id is assigned later, on saving for example, the link is stale and the caller has to set it again. I cannot solve that in the mapper, because it does not know when the Id arrives, so the summary of the new overload says so plainly.

Several comments need attention as well. The note above the type map credits MapToDomain with building the drivers, and that work now sits in ApplyCostDetails. The class summary counts two creating overloads, which becomes three, and the overview at the top should mention the option and its limit. The summary on the filling overload stays true about ordering, but it helps to say where the later steps live and that custom fields still come last.

A test should pin the option from both sides. With false, or with the one-argument call, CostDrivers should be the same as on a job the bare map creates. With true and the first example, Units should be 12, JobCost 1.80 and TransactionOn the given date, and CostDrivers.JobId should equal the returned job's Id. A variant with a null EditJobDate should check that TransactionOn falls between two UTC readings taken around the call, since an exact comparison would be brittle.

I would also want a test that compares the two paths: fill an existing job from a model, create another from the same model with the details included, and check that type, source, duration, Units, JobCost and CostMethodId agree. That guards the reason for sharing the method, because any rule added later to ApplyCostDetails then reaches both. It should leave custom field values out of the comparison, since the created job deliberately does not receive them.

@@ -3,7 +3,9 @@
  * cost modifiers and custom field values. A static constructor registers the type maps once; the
  * instance methods then call the static Mapper and set by hand the members those maps leave out or
  * must override. MapToDomain copies onto an existing job, builds a new cost-driver object from the
- * model, then applies conversion data, units and custom fields in that order. MapToModel maps the
+ * model, then applies conversion data, units and custom fields in that order. An overload that
+ * creates the job can apply the same cost drivers, conversion data and units on request, but it
+ * never touches custom fields. MapToModel maps the
  * job first and its cost drivers second, so the explicit driver-based assignments that follow
  * decide the final cost fields.
  */
@@ -24,8 +26,9 @@
 {
     
     /// <summary>
-    /// Overrides both directions of the base mapper and adds two convenience overloads that create
-    /// the target object instead of filling an existing one.
+    /// Overrides both directions of the base mapper and adds three convenience overloads that create
+    /// the target object instead of filling an existing one. One of them lets the caller choose
+    /// whether a new job carries its cost details.
     /// </summary>
     public class EditMapper : BaseModelMapper<EditViewModel, Models.Job>
     {
@@ -78,7 +81,7 @@
                 .ForMember(m => m.OverrideAddedCosts, opt => opt.MapFrom(u => u.CostDrivers.OverrodeAddedCosts))
                 .ForMember(m => m.OverriddenAddedCosts, opt => opt.MapFrom(u => u.CostDrivers.OverriddenAddedCosts));
             // CostDrivers is ignored so that copying the view model onto a job leaves the drivers
-            // alone; MapToDomain builds them in a separate step.
+            // alone; ApplyCostDetails builds them in a separate step.
             SafeMapper.CreateMap<EditViewModel, Models.Job>()
                 .ForMember(m => m.CostDrivers, opt => opt.Ignore())
                 .ForMember(m => m.JobType, opt => opt.MapFrom(u => u.SelectedJobType))
@@ -139,33 +142,14 @@
         /// <summary>
         /// The order matters: the general copy comes first, then a new cost-driver object replaces
         /// the old one whole, and only after that do the conversion and unit steps overwrite fields
-        /// on both.
+        /// on both. ApplyCostDetails holds the steps after the general copy, except for the custom
+        /// fields, which are updated last and only here.
         /// </summary>
         public override void MapToDomain(Models.Job domain, EditViewModel model)
         {
            AutoMapper.Mapper.Map(model, domain);
-           // Maps into a new JobCostDrivers, so no value from the job's previous drivers survives
-           // the edit.
-           domain.CostDrivers = AutoMapper.Mapper.Map<JobCostDrivers>(model);
-           // A conversion edit sets type, source, duration and date from the conversion data.
-           if (!Equals(model.EditJobConversion, null)) {
-               domain.TransactionFrom = model.EditJobConversion.EditJobFrom;
-               domain.JobType = model.EditJobConversion.EditJobType;
-               domain.Duration = model.EditJobConversion.EditJobDuration;
-               // With no conversion date, the transaction time becomes the current time in UTC.
-               domain.TransactionOn = model.EditJobConversion.EditJobDate ?? DateTime.Now.ToUniversalTime();
-           }
-           if (!Equals(domain.CostDrivers.Units, model.TotalUnits))
-           {
-               // The units are taken from the model's total, with or without a conversion.
-               domain.CostDrivers.Units = model.TotalUnits;
-           }
-           domain.AllowDuplexCustomization = model.AllowDuplexCustomization;
-           domain.CostDrivers.JobCost = model.JobCost;
-           // Links the new drivers to the job; the job's Id must already be set for this link to
-           // be useful.
-           domain.CostDrivers.JobId = domain.Id;
-           domain.CostMethodId = model.CostMethodId;
+           // Shared with the overload that creates a job, so both follow the same cost rules.
+           ApplyCostDetails(domain, model);
            // Gives the custom-field update below a non-null object to work with.
            if (domain.ChangeCustomFields==null)
                domain.ChangeCustomFields = new ChangeCustomFieldsViewModel();
@@ -180,8 +164,49 @@
         /// </summary>
         public Models.Job MapToDomain(EditViewModel model)
         {
-        var returnVal = Mapper.Map<EditViewModel, Models.Job>(model);
-         return returnVal;
+            return MapToDomain(model, false);
+        }
+        /// <summary>
+        /// Produces a new job from the model and, when includeCostDetails is true, also gives it the
+        /// cost drivers, conversion data and units that an edit of an existing job would get. Custom
+        /// field values are left out either way. The drivers are linked to the Id the new job has at
+        /// this point, so a caller that assigns the Id later must set CostDrivers.JobId again.
+        /// </summary>
+        public Models.Job MapToDomain(EditViewModel model, bool includeCostDetails)
+        {
+            var returnVal = Mapper.Map<EditViewModel, Models.Job>(model);
+            if (includeCostDetails)
+                ApplyCostDetails(returnVal, model);
+            return returnVal;
+        }
+        /// <summary>
+        /// Replaces the job's cost drivers with new ones built from the model, then applies the
+        /// conversion data, units, cost and cost method. Expects the general copy to be done.
+        /// </summary>
+        private static void ApplyCostDetails(Models.Job domain, EditViewModel model)
+        {
+            // Maps into a new JobCostDrivers, so no value from the job's previous drivers survives
+            // the edit.
+            domain.CostDrivers = AutoMapper.Mapper.Map<JobCostDrivers>(model);
+            // A conversion edit sets type, source, duration and date from the conversion data.
+            if (!Equals(model.EditJobConversion, null)) {
+                domain.TransactionFrom = model.EditJobConversion.EditJobFrom;
+                domain.JobType = model.EditJobConversion.EditJobType;
+                domain.Duration = model.EditJobConversion.EditJobDuration;
+                // With no conversion date, the transaction time becomes the current time in UTC.
+                domain.TransactionOn = model.EditJobConversion.EditJobDate ?? DateTime.Now.ToUniversalTime();
+            }
+            if (!Equals(domain.CostDrivers.Units, model.TotalUnits))
+            {
+                // The units are taken from the model's total, with or without a conversion.
+                domain.CostDrivers.Units = model.TotalUnits;
+            }
+            domain.AllowDuplexCustomization = model.AllowDuplexCustomization;
+            domain.CostDrivers.JobCost = model.JobCost;
+            // Links the new drivers to the job; the job's Id must already be set for this link to
+            // be useful.
+            domain.CostDrivers.JobId = domain.Id;
+            domain.CostMethodId = model.CostMethodId;
         }
         /// <summary>
         /// The job and its CostDrivers must both be non-null, because every step from the driver
